The cash-balance victory section can show the wrong state. It draws its rows once and afterwards only refreshes those same rows, so a player or team that joins later never appears, and one that leaves keeps its row. Cash changes that happen while the section is hidden are also missed, so old balances are still there when it is shown again.

The section should match the current teams or players and their balances whenever cash changes and whenever it is shown again. Several cash changes in one frame should cost only one update.

The section has one way of staying current today. While the object is enabled it listens for "meCashMoneyChanged", and CashMoneyData_onCashChanged calls Refresh on every entry in rowUIs and teamRowUIs. Refresh works on rows that already exist. Nothing in the handler asks whether those rows still correspond to the teams or players in Game.instance.playerManager, so the set of rows stays as it was at the last draw.

There is a second gap in OnEnable, which subscribes and does nothing else. An object that is disabled and later enabled has missed every event in between, yet it keeps the rows it had. Suppose a player's row shows 500, the section is hidden, and the balance becomes 800. When the section is shown again, the present code leaves 500 there until some later cash change triggers the handler.

This matters because the section reports progress towards a victory condition. InfoPanelUI keeps a list of these sections and GameCompleteMultiplayerWindow takes one from the pool, so the same component serves both places. A stale balance, or a row for someone who has left, is misleading in either of them.

I want one update path that first checks who is playing and then either refreshes or redraws. To check that, the section has to remember what it drew, so DrawRows records each team or player next to its row, in drawnTeams and drawnPlayers, and ClearRows empties both. IsRosterDrawn compares those lists with the current collections, in order. Asking the rows themselves would depend on members of the row classes that I would first have to confirm, whereas DrawRows already holds the team or player at the moment it adds the row.

When the roster differs, I redraw everything instead of inserting and removing single rows. A partial update would have to put new rows at the right position under playerRowHolderTfm and would need separate handling for a switch between team rows and player rows. DrawRows already produces the right kind of row in the right order, and roster changes are probably rare compared with cash changes. When the roster is unchanged, the existing Refresh loops still run, so the usual case does not rebuild the top-level rows.

The obvious place for the catch-up after hiding is OnEnable itself, but that is unsafe. A redraw returns rows to the pool and activates others under the holder, which probably changes their parents, and Unity rejects changing a child's parent while the parent object is being activated. OnEnable therefore only sets refreshPending, and LateUpdate does the work once activation is over. LateUpdate runs before rendering, so a section enabled earlier in the frame shows correct values in that same frame.

Once that flag exists, the cash handler should use it too. The comment on the handler says that team rows rebuild their nested player rows on every refresh, so each event cycles those rows through the pool. With two team rows and four cash events in one frame, the present handler makes eight team Refresh calls. With the flag, the four events set the same boolean and LateUpdate makes two calls. The cost is that rows no longer change synchronously inside the event. An event raised after this component's LateUpdate is shown one frame later, which I accept for a display.

A roster example shows the other half. Rows are drawn for players A, B and C, then B leaves and A's cash changes. The present handler refreshes all three rows, so B stays on screen. Under the new code, index 0 matches A, but index 1 holds B in drawnPlayers while the current collection yields C, so IsRosterDrawn returns false and DrawRows leaves two rows. If a player D joins instead, the loop reaches index 3 while drawnPlayers.Count is 3, which also returns false, and D gets a row.

The comparison needs care at its ends. If the last player leaves, every remaining player still matches, so only the final check of i against drawnPlayers.Count reveals the difference. If all teams disappear, the player branch must also require drawnTeams to be empty. Otherwise a game with no teams and no players would count as already drawn while old team rows remained. Comparing in order means that a reordered collection also causes a redraw, which keeps the display in the order DrawRows would give.

The flag also has to behave around drawing and pooling. An object can be enabled before it has any rows, so LateUpdate does nothing until rowsDrawn is true. DrawRows sets rowsDrawn and clears refreshPending at its end, because freshly drawn rows need no second pass. ClearRows resets rowsDrawn, so a section returned to the pool never refreshes against a condition it has dropped. LateUpdate clears refreshPending before doing the work, so an event raised during a refresh is kept for the next frame.

One limit remains. A join or departure alone does not trigger an update; it is picked up at the next cash change or the next time the section is shown. I could compare rosters every frame, but that would make the section read Game.instance constantly, even when nothing has happened. It still has to be checked whether the completion window should keep players who leave after the game ends, since hiding and showing its section would now remove their rows.

Tests should pin down the cases that differ: a join, a departure from the middle and from the end, and a switch from teams to players, each followed by one cash event and one LateUpdate. Another should change a balance while the object is disabled and expect the new value after it is enabled and a frame has passed. A last one should raise several events in one frame with an unchanged roster and expect a single Refresh per row, with the same row instances kept.

@@ -1,8 +1,10 @@
 /*
  * Cash-balance victory section that lists one pooled row per team when the game has teams, or one
  * per player otherwise. Init sets the title from the condition's description and draws the rows.
- * While the object is enabled, it listens for "meCashMoneyChanged" and refreshes every row it
- * tracks. Deactivate returns all rows to the pool before dropping the condition.
+ * While the object is enabled, it listens for "meCashMoneyChanged". A cash change, or the object
+ * being enabled again, marks the rows as out of date, and LateUpdate then brings them up to date
+ * once: it redraws them if the teams or players have changed and refreshes them otherwise.
+ * Deactivate returns all rows to the pool before dropping the condition.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,6 +40,10 @@
     private void OnEnable()
     {
         GameEventAggregator.Listen(this, "meCashMoneyChanged", CashMoneyData_onCashChanged);
+
+        // Changes made while disabled were missed. Rows cannot safely be reparented during
+        // activation, so the update is left to LateUpdate.
+        refreshPending = true;
     }
 
     private void OnDisable()
@@ -46,11 +52,54 @@
     }
 
     /// <summary>
-    /// Team rows rebuild their nested player rows on every refresh, so each cash change also cycles
-    /// those rows through the pool.
+    /// Team rows rebuild their nested player rows on every refresh, cycling them through the pool,
+    /// so cash changes are only noted here and handled together in LateUpdate.
     /// </summary>
     private void CashMoneyData_onCashChanged()
     {
+        refreshPending = true;
+    }
+
+    /// <summary>
+    /// True if the drawn rows stand for exactly the current teams, or the current players when
+    /// there are no teams, in the same order.
+    /// </summary>
+    private bool IsRosterDrawn()
+    {
+        int i = 0;
+        if (Game.instance.playerManager.teams.Count > 0)
+        {
+            foreach (Team team in Game.instance.playerManager.teams)
+            {
+                if (i >= drawnTeams.Count || drawnTeams[i] != team)
+                    return false;
+                i++;
+            }
+            return i == drawnTeams.Count;
+        }
+
+        foreach (Player player in Game.instance.playerManager.players)
+        {
+            if (i >= drawnPlayers.Count || drawnPlayers[i] != player)
+                return false;
+            i++;
+        }
+        return drawnTeams.Count == 0 && i == drawnPlayers.Count;
+    }
+
+    private void LateUpdate()
+    {
+        if (!refreshPending || !rowsDrawn)
+            return;
+
+        refreshPending = false;
+
+        if (!IsRosterDrawn())
+        {
+            DrawRows();
+            return;
+        }
+
         foreach(GameScenarioVictoryCashMoneyBalanceRowEntryRowUI rowUI in rowUIs)
         {
             rowUI.Refresh();
@@ -74,6 +123,10 @@
         while (i-- > 0)
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryCashMoneyBalanceRowEntryTeamRowUI>(teamRowUIs[i]);
         teamRowUIs.Clear();
+
+        drawnPlayers.Clear();
+        drawnTeams.Clear();
+        rowsDrawn = false;
     }
 
 
@@ -86,6 +139,13 @@
 
     List<GameScenarioVictoryCashMoneyBalanceRowEntryTeamRowUI> teamRowUIs =
         new List<GameScenarioVictoryCashMoneyBalanceRowEntryTeamRowUI>();
+
+    // The player or team behind each row, in the same order as rowUIs and teamRowUIs.
+    private List<Player> drawnPlayers = new List<Player>();
+    private List<Team> drawnTeams = new List<Team>();
+
+    private bool rowsDrawn;
+    private bool refreshPending;
 
     private void DrawRows()
     {
@@ -101,6 +161,7 @@
                 rowUI.Init(victoryCashMoneyBalanceInfo, team);
                 rowUI.Activate(playerRowHolderTfm);
                 teamRowUIs.Add(rowUI);
+                drawnTeams.Add(team);
             }
         }
         else
@@ -111,7 +172,12 @@
                 rowUI.Init(victoryCashMoneyBalanceInfo, player);
                 rowUI.Activate(playerRowHolderTfm);
                 rowUIs.Add(rowUI);
+                drawnPlayers.Add(player);
             }
         }
+
+        // Fresh rows are already up to date.
+        rowsDrawn = true;
+        refreshPending = false;
     }
 }
